The income development report always covers every tax year in the results. Both charts plot all of them and the tax-rate table prints a row for each, so someone who only cares about recent years gets long curves and many rows they don't need. Let whoever creates the report give an optional first and last year, both inclusive and each usable alone. Charts and year table should then show only those years, and a short period must still have readable year labels. A period containing no tax year should be refused with an ArgumentException. Without a period, the report stays as it is.

The report takes its years from one place, the Steuerjahre list in the results, and uses that list whole. Both chart loops run from 0 to ergebnisse.Steuerjahre.Count, and the year table hands the same count to draw_with_pagebreak while AddYearRow indexes the same list. Nothing between the results and the drawing lets a caller say which years matter, so the only report available is the complete one.

The need follows from that. The table grows by one row per tax year, and the charts have to fit every year into the same width. Someone comparing the last few years has to find them at one end of a long curve. A period with a first and a last year is the natural restriction, because the year is what both the charts and the table are organised by.

I put the period on the constructor rather than on the drawing methods. The program creates this report in two ways: one caller builds it and calls Render, the other builds it and calls Zeichne with its own document. Both go through the constructor with two arguments, so two optional parameters there serve both routes, and neither call has to change. Putting the period on Zeichne would mean passing it through Render as well, and every drawing helper would still need to get at it somehow.

The bounds are nullable integers with null as the default. An omitted bound then simply does not restrict: comparing a year with a null bound using less-than or greater-than yields false in C#, so the year is kept. That makes one-sided periods work without extra branches. Sentinel values such as the smallest and largest integer would do the same job, but null says more plainly that no bound is given.

The selection happens once, right after ergebnisse is assigned, into a private list called steuerjahre. I prefer this to testing the bounds inside each loop. The table needs a row count and a row index that agree, and a skip inside AddYearRow would leave the count handed to draw_with_pagebreak too high. With one filtered list, both loops, the row callback and the row count all read the same years in the order of the results. I also leave ergebnisse.Steuerjahre itself alone, because I still need its full length to tell whether the period has shortened anything.

The labels are the part that is easy to miss. Today a year gets text only when it is divisible by five, and every other year gets an empty string. That suits a long span, but it fails for a short one. Take a period from 2021 to 2024, assuming the results hold those years: none of the four is divisible by five, so filtering alone would give four empty labels and a chart without a single year under it. With the new rule the labels are 2021, 2022, 2023 and 2024.

So a shortened period of at most ten years gets a label under every year, and anything longer keeps the five-year rule. Ten is a sensible limit because any eleven consecutive years contain at least two multiples of five, so a longer period always has some orientation on the axis. For 2010 to 2025, sixteen years, the labels are 2010, 2015, 2020 and 2025 and the other twelve stay empty, exactly as those years are labelled now. Every year still adds exactly one label, so labels and data points keep matching in number.

The rule also checks that the period really leaves something out, by comparing the length of the filtered list with the length of the full one. Without that check, a result set of ten years or fewer would suddenly get more labels in the ordinary report. With it, a call without bounds, or with bounds that enclose everything, gets the labels it gets today. Since both charts currently carry their own copy of the five-year test, I move the decision into one small method that both call, so they cannot drift apart.

A period that matches no year needs a decision. Drawing it would mean charts without points and a table with headings only, and I would not rely on the chart code coping with an empty series. The constructor throws an ArgumentException instead, before the PDF document is opened, so a mistyped or reversed period shows up immediately. A reversed pair such as 2024 to 2021 needs no separate check, because no year can satisfy both bounds. The exception is raised only when the results contain years at all, so an empty result set without a period does not start failing in the constructor.

Two comments stop being true and have to follow. The one on ergebnisse says every chart and table helper reads its per-year results, and the one on AddYearRow says the index refers to the list in the results. Both should point to the selected years. The comment about one row per tax year gets the same qualification.

Titles and explanatory texts that come ready-made from the results are not touched. If one of them names a span of years, it would still name the full span in a shortened report; that has to be checked against the code that builds the results, and it would be a separate change there. The period concerns the plotted years and the table rows only.

A test should pin down that constructing the report with two arguments keeps all years and the five-year labels. It should also cover inclusive bounds on both sides, a period with only a first year, the label change between ten and eleven selected years, and the exception for a period outside the results. The number of table rows should equal the number of selected years, since count and index now depend on the same list.

@@ -29,9 +29,19 @@
     class IncomeDevelopmentReport
     {
         /// <summary>
-        /// Per-year results read by every chart and table helper; set once in the constructor.
+        /// Complete results with their titles and notes; set once in the constructor. The charts
+        /// and the year table take their years from steuerjahre.
         /// </summary>
         EinkommensentwicklungErgebnisse ergebnisse = null;
+        /// <summary>
+        /// The years of ergebnisse inside the requested period, in the order of the results;
+        /// without a period these are all of them.
+        /// </summary>
+        readonly List<EinkommensentwicklungErgebnisseJahr> steuerjahre = new List<EinkommensentwicklungErgebnisseJahr>();
+        /// <summary>
+        /// A shortened period of up to this many years gets a label under every year of the charts.
+        /// </summary>
+        const int max_jahre_voll_beschriftet = 10;
         Einstellungen optionen;
         Fall fall;
         /// <summary>
@@ -45,7 +55,12 @@
         /// </summary>
         double top;
 
-        internal IncomeDevelopmentReport(Daten daten, Einstellungen einstellungen) 
+        /// <summary>
+        /// von_jahr and bis_jahr limit the charts and the year table to the tax years between
+        /// them, both included; a bound left at null does not limit. A period without any tax year
+        /// throws an ArgumentException.
+        /// </summary>
+        internal IncomeDevelopmentReport(Daten daten, Einstellungen einstellungen, int? von_jahr = null, int? bis_jahr = null)
         {
             this.optionen = einstellungen;
             this.fall = daten.Fall;
@@ -54,6 +69,20 @@
             // Ergebnis is read directly from the newly constructed Einkommensentwicklung; no other
             // call is made on it first.
             this.ergebnisse = e.Ergebnis;
+
+            for (int i = 0; i < ergebnisse.Steuerjahre.Count; i++)
+            {
+                EinkommensentwicklungErgebnisseJahr steuerjahr = ergebnisse.Steuerjahre[i];
+
+                // A comparison with a null bound is false, so a missing bound excludes nothing.
+                if (steuerjahr.Jahr < von_jahr || steuerjahr.Jahr > bis_jahr)
+                    continue;
+
+                steuerjahre.Add(steuerjahr);
+            }
+
+            if (steuerjahre.Count == 0 && ergebnisse.Steuerjahre.Count > 0)
+                throw new ArgumentException("Im gewählten Zeitraum liegt kein Steuerjahr.");
 
             this.pdf = new cPDFWrapper_NEU_Derived(optionen.Optionen, PrintHelpers.getResourcesAssembly());
             pdf.PreparePDF("VelsaVik GmbH", "Einkommensentwicklung");
@@ -164,17 +193,13 @@
             Line line_green = new Line(XColors.Green, "Eingangssteuersatz",false);
             Line line_blue = new Line(XColors.Blue, "Spitzensteuersatz",false);
 
-            // Each year in Steuerjahre gets one x label. Only years divisible by five get text, so
-            // 2000 and 2005 are labelled and 2001 to 2004 get empty labels, which keeps labels and
-            // data points equal in number.
-            for (int i = 0; i < ergebnisse.Steuerjahre.Count; i++)
-            {
-                int jahr = ergebnisse.Steuerjahre[i].Jahr;
-
-                if (jahr % 5 == 0)
-                    chart_data.AddXLabel(jahr.ToString());
-                else
-                    chart_data.AddXLabel("");
+            // Each selected year gets one x label, which may be empty, so that labels and data
+            // points stay equal in number.
+            for (int i = 0; i < steuerjahre.Count; i++)
+            {
+                int jahr = steuerjahre[i].Jahr;
+
+                chart_data.AddXLabel(jahres_label(jahr));
 
 
                 double steuersatz = 0;
@@ -246,14 +271,11 @@
             Line line_black = new Line(XColors.Green, "Durchschnittseinkommen", false);
             Line line_blue = new Line(XColors.Blue, "Progressionszone für Spitzensteuersatz", false);
 
-            for (int i = 0; i < ergebnisse.Steuerjahre.Count; i++)
-            {
-                int jahr = ergebnisse.Steuerjahre[i].Jahr;
-
-                if (jahr % 5 == 0)
-                    chart_data.AddXLabel(jahr.ToString());
-                else
-                    chart_data.AddXLabel("");
+            for (int i = 0; i < steuerjahre.Count; i++)
+            {
+                int jahr = steuerjahre[i].Jahr;
+
+                chart_data.AddXLabel(jahres_label(jahr));
 
                 double durchschnittseinkommen = 0;
 
@@ -359,12 +381,12 @@
             }
 
             /// <summary>
-            /// i indexes owner.ergebnisse.Steuerjahre. The cells follow the heading order, and
-            /// every value except the year is already a string in the results.
+            /// i indexes owner.steuerjahre, the selected years. The cells follow the heading order,
+            /// and every value except the year is already a string in the results.
             /// </summary>
             internal void AddYearRow(int i)
             {
-                EinkommensentwicklungErgebnisseJahr steuerjahr = owner.ergebnisse.Steuerjahre[i];
+                EinkommensentwicklungErgebnisseJahr steuerjahr = owner.steuerjahre[i];
 
                 table.add_row();
           
@@ -420,8 +442,23 @@
             OutlineContainer outline0 = pdf.add_outline(sw.table.headline);
 
             // The arguments are the header, year-row, empty and coloring callbacks, followed by
-            // the row count, so one row is drawn per tax year.
-            return sw.table.draw_with_pagebreak( sw.AddHeaderRow, sw.AddYearRow, () => { }, sw.ApplyAlternatingColors, ergebnisse.Steuerjahre.Count, pdf, top, cPDFWrapper_NEU_Derived.GetDWrapperOptions(optionen.Optionen));
+            // the row count, so one row is drawn per selected tax year.
+            return sw.table.draw_with_pagebreak( sw.AddHeaderRow, sw.AddYearRow, () => { }, sw.ApplyAlternatingColors, steuerjahre.Count, pdf, top, cPDFWrapper_NEU_Derived.GetDWrapperOptions(optionen.Optionen));
+        }
+
+        /// <summary>
+        /// Label under a year in the charts. Normally only years divisible by five get text, so
+        /// 2000 and 2005 are labelled and 2001 to 2004 stay empty. A short period may contain no
+        /// such year, so there every year is labelled.
+        /// </summary>
+        private string jahres_label(int jahr)
+        {
+            bool zeitraum_gekuerzt = steuerjahre.Count < ergebnisse.Steuerjahre.Count;
+
+            if (zeitraum_gekuerzt && steuerjahre.Count <= max_jahre_voll_beschriftet)
+                return jahr.ToString();
+
+            return jahr % 5 == 0 ? jahr.ToString() : "";
         }
 
         /// <summary>
